A game mode asset can currently hold negative dust amounts. A designer can type one in the Inspector, an older asset can already contain one, and code can assign one through a property. Nothing stops these values. A match then starts a wizard with negative dust or takes dust away each round or on a kill, when it should hand dust out. Dust amounts should be allowed to be zero but never negative, no matter where the value comes from. The Inspector should show the corrected value, and the asset's header comment should describe the rule.

Right now the class is a plain bag of values. Each of the five dust amounts (startingDust, winningDust, roundDust, dustPerWizardKill, dustPerVoidlingKill) is an int field behind a property. The getter returns the field and the setter stores whatever it is given. The header comment says this openly: there is no validation, so zero or negative numbers pass through unchanged. That is the gap I want to close. None of these numbers makes sense below zero. Every tooltip describes an amount a player gets: extra dust at the start, extra dust for the round winner, dust everyone gets each round, dust for a kill. A negative value turns a reward into a penalty, and nothing in the class or its tooltips suggests that is intended.

I know how the match reads these values. IngameMatch assigns StartingDust straight into a wizard's Dust and copies RoundDust, WinningDust and DustPerWizardKill into its round, winner and kill coin amounts. Take an asset whose StartingDust was set to -50 by mistake. Today every wizard begins the match with -50 dust, and a purchase pushes that lower still. With a RoundDust of -10, every player loses ten dust each round instead of gaining any. Neither is something a designer would choose on purpose, and both are easy to cause with one stray minus sign in the Inspector.

The values reach the object along three paths, and I want the rule to hold on all of them. Designers edit the serialized fields in the Inspector. Assets already saved to disk may hold whatever was typed in before. Code can build settings with ScriptableObject.CreateInstance and assign every property, which is how the scene setup code builds its modes. A fix that covers only one path leaves the others open.

For the Inspector I add an OnValidate method. Unity calls it in the editor when the asset is loaded and whenever a value changes in the Inspector. It writes each dust field back through a small private static helper, ClampDust, which returns Mathf.Max(0, value). A designer who types -10 sees the field snap back to 0 at once. An old asset that still holds a negative number is corrected the next time the editor loads it. I considered putting the Min attribute on the five fields instead. That would put the rule in the field list itself, beside the Header and Tooltip attributes. But it only constrains what the Inspector draws and does nothing for values already on disk. OnValidate covers both with one method.

OnValidate is editor-only, though. It does not run in a built player. It also cannot promise that every asset went through it before its data was packed into a build. Code that creates instances at runtime never touches it either. So I also clamp in the properties themselves. Each setter stores ClampDust(value), so code that assigns -50 leaves the field at 0. Each getter returns ClampDust(field), so even if a negative number is somehow still in the serialized data, the match never reads it.

Clamping in both the getter and the setter looks redundant, and in one sense it is. Each does a different job, though. The setter keeps the stored field honest. Anything that later serializes or inspects the object sees 0 rather than a stale negative number. The getter is the final guarantee for readers, whatever state the field is in. The cost is one Mathf.Max per read, and these values are read a handful of times per round, so that does not matter.

I chose clamping over throwing or logging. A setter that throws would turn a harmless typo into a broken scene load. The scene setup code assigns all five dust properties in a row, and an exception there would abort building the whole mode list. Silent correction to zero is also the most conservative reading of "negative dust": the mode grants nothing for that item, which is a legal configuration today.

Zero stays allowed. A mode that gives no voidling bonus or no winner bonus is reasonable, and many assets probably use 0 for some of these fields. ClampDust leaves 0 and every positive value untouched. Only values below zero change. Mathf.Max(0, 0) is 0, and Mathf.Max(0, 7) is 7.

GameMode and Description keep their plain accessors. The enum value has no natural "negative" case to guard against. The description is free text, and an empty or missing one is the UI's concern. Keeping the rule to the dust amounts keeps the change focused on the one kind of value that can actively hurt a match.

Some things stay the same: every property name, its type, and the fact that a setter changes the shared asset instance. The scene setup code still compiles as it is and, for the non-negative amounts it is meant to pass, gets exactly the same results. The match tests compare player dust against values read back through these same getters. Their expectations therefore stay consistent with whatever the object returns, and for non-negative assets nothing changes at all. The serialized field names and types are unchanged, so existing assets load as before. Only negative contents are corrected.

The header comment currently says the values pass through with no validation, and that becomes false. I rewrite that sentence to state the new rule. Dust amounts may be zero but never negative, the Inspector snaps a negative entry back to zero, and the properties clamp both what they store and what they return. I keep the sentence about setters changing the shared asset, because that is still true and still worth warning about.

Defining OnValidate and ClampDust as private keeps the public surface unchanged. Unity finds OnValidate by name, so it does not need to be public. ClampDust is static because it depends on nothing but its argument. I place both after the last property so the serialized fields and accessors keep their current order.

A test should pin down several cases. Create an instance with ScriptableObject.CreateInstance, assign -5 to each dust property, and assert that each reads back as 0. Assign 0 and a positive number such as 7 and assert they come back unchanged. A further check should write a negative value into the serialized field directly, for instance through a SerializedObject in an editor test, and confirm the getter still returns 0. That proves the read-side clamp works independently of the setter.

With the example from before, the asset whose StartingDust was -50 now gives each wizard 0 starting dust. The one with RoundDust -10 adds nothing per round instead of draining every player. Positive configurations behave exactly as they do today.

@@ -2,10 +2,11 @@
  * Defines a game mode asset that designers create from the Unity Create menu and fill in through
  * the Inspector. Each asset pairs a GameMode enum value with a description and five integer dust
  * amounts: starting dust, the round winner's bonus, per-round dust for everyone, and rewards for
- * wizard and voidling kills. Every value is a serialized private field behind a plain get/set
- * property with no validation, so zero or negative numbers pass through unchanged. A setter
- * changes the asset instance itself, so every object that references that asset sees the new
- * value.
+ * wizard and voidling kills. Every value is a serialized private field behind a get/set
+ * property. Dust amounts may be zero but never negative: the Inspector snaps a negative entry
+ * back to zero, and the properties clamp both what they store and what they return, so a bad
+ * value in an old asset or from code never reaches a match. A setter changes the asset instance
+ * itself, so every object that references that asset sees the new value.
  */
 using UnityEngine;
 
@@ -78,12 +79,12 @@
     {
         get
         {
-            return startingDust;
+            return ClampDust(startingDust);
         }
 
         set
         {
-            startingDust = value;
+            startingDust = ClampDust(value);
         }
     }
 
@@ -91,12 +92,12 @@
     {
         get
         {
-            return winningDust;
+            return ClampDust(winningDust);
         }
 
         set
         {
-            winningDust = value;
+            winningDust = ClampDust(value);
         }
     }
 
@@ -104,12 +105,12 @@
     {
         get
         {
-            return roundDust;
+            return ClampDust(roundDust);
         }
 
         set
         {
-            roundDust = value;
+            roundDust = ClampDust(value);
         }
     }
 
@@ -117,12 +118,12 @@
     {
         get
         {
-            return dustPerWizardKill;
+            return ClampDust(dustPerWizardKill);
         }
 
         set
         {
-            dustPerWizardKill = value;
+            dustPerWizardKill = ClampDust(value);
         }
     }
 
@@ -130,12 +131,34 @@
     {
         get
         {
-            return dustPerVoidlingKill;
+            return ClampDust(dustPerVoidlingKill);
         }
 
         set
         {
-            dustPerVoidlingKill = value;
+            dustPerVoidlingKill = ClampDust(value);
         }
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value changes in the
+    /// Inspector. Negative dust amounts, whether just typed in or saved in an older asset, are
+    /// pulled back to zero here so the asset itself stays consistent.
+    /// </summary>
+    private void OnValidate()
+    {
+        startingDust = ClampDust(startingDust);
+        winningDust = ClampDust(winningDust);
+        roundDust = ClampDust(roundDust);
+        dustPerWizardKill = ClampDust(dustPerWizardKill);
+        dustPerVoidlingKill = ClampDust(dustPerVoidlingKill);
+    }
+
+    /// <summary>
+    /// A game mode may grant no dust for something, but it can never take dust away.
+    /// </summary>
+    private static int ClampDust(int value)
+    {
+        return Mathf.Max(0, value);
+    }
 }
